The control data folder can be picked again after startup, but `ControlData` does not follow properly. Once it has been read, a newly picked folder is never created, and callers can get a path that does not exist. Also, if `HGCTRLPATH` is unset and nothing else supplies the folder, picking it throws a bare `ArgumentNullException` that takes every other folder down too.

A re-picked folder should be created on its next read. A missing source should be logged as a warning and fail only `ControlData`, with an `InvalidOperationException` naming the variable. Selection order and resulting paths must stay unchanged.

`InitControlData` does two jobs at once: it decides which folder holds the control data, and it writes the answer straight into `_ControlData` from whichever branch wins. That is harmless if it runs exactly once, before anyone can read the property. It does not run only once, though. The configuration manager also calls `Path.InitControlData()`, so the field can change after readers have started using it.

The getter isn't built for that. It creates the directory only while `_ControlDataInit` is false, then sets the flag, and nothing in `InitControlData` clears it. After the first read the flag stays true, so a second pick that lands on another folder swaps the string but skips the creation. The caller gets a path nobody has made.

Take an ini file whose `A1Path` is `C:\a` at first. The first read creates `C:\a` and sets the flag. The value then becomes `C:\b` and the folder is picked again. Under the present lines the next read returns `C:\b` without calling `CreatePathIfNotExists`, so it may not exist. Under the new lines the pick notices that `C:\b` differs from `C:\a` and clears the flag, and the next read creates `C:\b` before returning it.

There is a narrower problem in the same getter: `return _ControlData` sits after the lock, and `InitControlData` assigns without taking the lock at all. A reader can create the old folder, leave the lock and then return the new string. I want the check, the creation and the return to see one value, so the return moves inside the lock and the assignment happens under `_GeneratePathSync` as well.

The second weakness is the last branch. It passes `Environment.GetEnvironmentVariable("HGCTRLPATH")` directly to `System.IO.Path.Combine`. When the variable is unset that argument is null, and `Combine` throws `ArgumentNullException`, which says nothing about which variable is missing. Since the pick is the last step of computing the paths, and those fields are filled while the static constructor runs, the failure most likely reaches callers as a `TypeInitializationException` for the whole class. A program that only wants its config or log folder then cannot get it either.

Replacing the null with a better exception at that same spot would improve the text but keep the damage. Control data is the one folder that can genuinely have no source, and the provider configuration asks for it only when its content is control content, taking `Path.Config` otherwise. So the failure belongs to the property, not to setup. I let the pick finish with null in that one case, log a warning in the same tone as the ini warnings, and have the getter throw an `InvalidOperationException` that names `%HGCTRLPATH%`.

With `HGCTRLPATH` unset, no usable ini value and the controller mode active, the present lines throw out of `InitControlData`. The new lines leave `_ControlData` null, write one warning per pick, and only a read of `ControlData` throws. With `HGCTRLPATH=C:\ctrl` and `HGNWGROUPNUMBER=2`, both old and new give `C:\ctrl\M2-C1\data\cnc`.

To get there I separate choosing from publishing. `ResolveControlData` returns a folder or null and touches no state. `ReadControlDataFromIni` keeps the existing ini lookup with its warnings and returns the value instead of storing it. `GetControlDataFromEnvironment` holds the variable-based layout. `InitControlData` keeps its name and signature, because the configuration manager depends on it, and becomes the only place that writes the field.

The order of choice must not move: developer layout first, then the ini file, then `Data` under the root in AV mode, then the environment variables. The ini helper now reports failure with null where it used to fall through, and the caller carries on with the mode-based choices at the same point. The ini helper only ever returns a non-empty value, so a null check is enough there.

I resolve before taking the lock. The lookup reads a file and writes log lines, and the lock is shared by all folder getters, so holding it meanwhile would make a read of any other folder wait for that. The price is that if two picks overlap, the one that takes the lock last wins, even if it read the ini file first. The present code has no ordering there either, and in practice a pick probably follows a settings change on one thread, so I accept that.

I clear the flag only when the path really changes. Clearing it on every pick would recreate a folder somebody deleted on purpose after the first read, and the other getters deliberately don't do that. The comparison is ordinal; two spellings of one folder that differ only in case cost an extra existence check and nothing more. A pick that goes from a folder to null also counts as a change, so a later pick that finds a folder again starts with a cleared flag.

An unset `HGNWGROUPNUMBER` is a neighbouring oddity: it yields `M-C1` in the path rather than an error. I leave that alone, because it produces a usable directory today and some installation may rely on it. An empty `HGCTRLPATH` counts as unset, since joining an empty string would give a path relative to the current directory.

Several comments become false with this. The fields' summary says the path fields are written only while the static constructor runs, which already doesn't hold for `_ControlData`; it needs the exception spelled out. The lock's summary should mention that the pick takes it too, and the overview at the top should say what happens on a repeated pick. The null state deserves a note on the field itself, so nobody reads it directly later.

Tests should pin both halves. In developer mode, `ControlData` must still be `Data\Control\cnc` beside the root, and a repeated `InitControlData()` must leave that path as it is. For the re-pick, a case with an ini file whose `A1Path` changes between two reads should find the second directory on disk. For the missing variable, other folders such as `Config` must stay readable while `ControlData` throws the `InvalidOperationException`. Because the class computes its paths once per process, those last cases probably need a process of their own with a prepared environment.

@@ -4,7 +4,10 @@
  * argument, the AV flag and HG* environment variables. GeneratePaths then computes every folder
  * from the root and that mode, and InitControlData picks the control data folder last. No
  * directory is created during that setup. Each folder property creates its directory the first
- * time it is read, guarded by one shared lock and a per-folder flag.
+ * time it is read, guarded by one shared lock and a per-folder flag. InitControlData may run again
+ * later. If it then picks a different folder, the next read of ControlData creates that one. When
+ * no source names a control data folder, only the ControlData property throws and every other
+ * folder stays usable.
  */
 using System;
 using System.ComponentModel;
@@ -265,17 +268,27 @@
         /// <summary>
         /// Access to the control data
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No control data folder could be determined.
+        /// </exception>
         public static string ControlData {
             get {
                 lock (_GeneratePathSync) {
+                    // InitControlData leaves null when no source names a folder. The error is
+                    // raised here, so only callers that need the control data see it.
+                    if (_ControlData == null) {
+                        throw new InvalidOperationException("No control data folder could be determined because %HGCTRLPATH% is not set");
+                    }
                     // Outside developer mode this folder may come from the ini file or from
                     // HGCTRLPATH, so creating it can touch a location outside the root.
                     if (!_ControlDataInit) {
                         CreatePathIfNotExists(_ControlData);
                         _ControlDataInit = true;
                     }
-                }
-                return _ControlData;
+                    // Returned inside the lock, because InitControlData may replace the folder at
+                    // any time. The caller always gets the folder that was checked above.
+                    return _ControlData;
+                }
             }
         }
 
@@ -327,18 +340,71 @@
         #region Helpers Methods
 
         /// <summary>
-        /// Chooses the control data folder. It is called last from GeneratePaths because it reads
-        /// TargetEnvironment, _Root and the install path. The order of choice is: the developer
-        /// layout, then the ini file beside the install path, then Root\Data in AV mode, then the
-        /// HGCTRLPATH layout.
+        /// Picks the control data folder and publishes it for the ControlData property. It is
+        /// called last from GeneratePaths because it reads TargetEnvironment, _Root and the install
+        /// path. It may be called again later to pick the folder anew.
         /// </summary>
         internal static void InitControlData() {
-
+            // Resolved before the lock is taken, so that reading the ini file and logging do not
+            // hold up the getters of the other folders.
+            var controlData = ResolveControlData();
+
+            lock (_GeneratePathSync) {
+                // An unchanged folder keeps its flag, so it is not checked again. A different one
+                // has to be created by its own first read.
+                if (!String.Equals(_ControlData, controlData, StringComparison.Ordinal)) {
+                    _ControlData = controlData;
+                    _ControlDataInit = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the control data folder without storing it. The order of choice is: the
+        /// developer layout, then the ini file beside the install path, then Root\Data in AV mode,
+        /// then the HGCTRLPATH layout. Returns null if none of them names a folder.
+        /// </summary>
+        private static string ResolveControlData() {
             if (TargetEnvironment == TargetMode.Developer) {
                 // Example: root C:\app\bin gives C:\app\Data\Control\cnc.
-                _ControlData = System.IO.Path.GetFullPath(System.IO.Path.Combine(_Root, @"..\Data\Control\cnc"));
-                return;
-            }
+                return System.IO.Path.GetFullPath(System.IO.Path.Combine(_Root, @"..\Data\Control\cnc"));
+            }
+
+            var controlDataFromIni = ReadControlDataFromIni();
+            if (controlDataFromIni != null) {
+                return controlDataFromIni;
+            }
+
+            if (TargetEnvironment == TargetMode.AV) {
+                // Reached in AV mode when the ini lookup found nothing. For example, root C:\m
+                // gives C:\m\Data.
+                return System.IO.Path.Combine(_Root, "Data");
+            }
+
+            // Only PcV2 reaches this point, because Developer returned earlier and Init sets no
+            // other mode.
+            return GetControlDataFromEnvironment();
+        }
+
+        /// <summary>
+        /// Builds the control data folder from HGCTRLPATH and HGNWGROUPNUMBER. Returns null and
+        /// logs a warning if HGCTRLPATH is not set.
+        /// </summary>
+        private static string GetControlDataFromEnvironment() {
+            var controlPath = Environment.GetEnvironmentVariable("HGCTRLPATH");
+            if (String.IsNullOrEmpty(controlPath)) {
+                _Logger.WarnFormat("No control data folder found in {0} mode because %HGCTRLPATH% is not set", TargetEnvironment);
+                return null;
+            }
+            // With HGCTRLPATH=C:\ctrl and HGNWGROUPNUMBER=2 this gives C:\ctrl\M2-C1\data\cnc.
+            return System.IO.Path.Combine(controlPath, @"M" + Environment.GetEnvironmentVariable("HGNWGROUPNUMBER") + "-C1", "data", "cnc");
+        }
+
+        /// <summary>
+        /// Reads the control data folder from the ini file beside the install path. Returns null if
+        /// there is no install path, no ini file or no usable value in it.
+        /// </summary>
+        private static string ReadControlDataFromIni() {
             if (!String.IsNullOrEmpty(_WoodWopInstallPath)) {
                 var ww40Ini = System.IO.Path.Combine(_WoodWopInstallPath, @"ww40.ini");
                 if (File.Exists(ww40Ini)) {
@@ -349,13 +415,13 @@
                     if (maschine.HasValue) {
                         var value = iniHelper.ReadText("a" + maschine.Value, "A1Path");
                         if (!String.IsNullOrEmpty(value)) {
-                            _ControlData = value;
                             if (_Logger.IsDebugEnabled) {
-                                _Logger.DebugFormat("ControlData is {0}", _ControlData);
+                                _Logger.DebugFormat("ControlData is {0}", value);
                             }
-                            // Returns only on success. Each failed step just logs a warning and
-                            // falls through to the mode-based choices below.
-                            return;
+                            // Returns a folder only on success. Each failed step just logs a
+                            // warning and ends at the null below, which leaves the choice to the
+                            // mode.
+                            return value;
                         }
                         _Logger.WarnFormat("Something wrong in the woodWOP ini file (couldn't detect 'A1Path'): {0}", ww40Ini);
                     } else {
@@ -365,16 +431,7 @@
                     _Logger.WarnFormat("woodWOP ini file not found: {0}", ww40Ini);
                 }
             }
-            if (TargetEnvironment == TargetMode.AV) {
-                // Reached in AV mode when the ini lookup did not return. For example, root C:\m
-                // gives C:\m\Data.
-                _ControlData = System.IO.Path.Combine(_Root, "Data");
-                return;
-            }
-            // Only PcV2 reaches this point, because Developer returned earlier and Init sets no
-            // other mode. With HGCTRLPATH=C:\ctrl and HGNWGROUPNUMBER=2 this gives
-            // C:\ctrl\M2-C1\data\cnc.
-            _ControlData = System.IO.Path.Combine(Environment.GetEnvironmentVariable("HGCTRLPATH"), @"M" + Environment.GetEnvironmentVariable("HGNWGROUPNUMBER") + "-C1", "data", "cnc");
+            return null;
         }
 
         /// <summary>
@@ -592,8 +649,8 @@
         #region FieldsDefinition
 
         /// <summary>
-        /// The path fields are written only while the static constructor runs; the getters only
-        /// read them.
+        /// The path fields are written only while the static constructor runs, except _ControlData,
+        /// which InitControlData may replace later. The getters only read them.
         /// </summary>
         private static string _Exe;
         private static string _Root;
@@ -609,10 +666,14 @@
         private static string _SettingsLocalMachine;
         private static string _SettingsFrameworkUser;
         private static string _WoodWopInstallPath;
+        /// <summary>
+        /// Null if no source names a control data folder. Read and written only under
+        /// _GeneratePathSync, together with _ControlDataInit.
+        /// </summary>
         private static string _ControlData;
         /// <summary>
         /// One lock shared by all folder getters, so first reads of different folders also wait for
-        /// each other.
+        /// each other. InitControlData takes it too when it publishes the control data folder.
         /// </summary>
         private static readonly object _GeneratePathSync = new object();
         #endregion
